ApplySetting trusts stored values that act as option indices, and a stale or corrupted value can break it. A negative resolution index, or a default that is itself out of range, throws while indexing the resolution list. A negative language index throws too. An empty resolution or language list cannot be handled. A window mode outside 0–2 is silently ignored. A vertical sync value other than 0 or 1 produces a nonsensical vSyncCount. Because Init applies all of these at startup, one bad saved value can stop the settings service from coming up. Window mode, resolution and vertical sync should all handle out-of-range values the same way, and language should fall back safely.

ApplySetting is a chain of independent reference checks. Four of its branches treat the stored integer as a choice among a fixed or runtime-known set of options: vertical sync (two options), language (the localization language list), window mode (three modes) and resolution (Screen.resolutions). Each branch treats a bad value differently, and only two of them attempt any recovery.

The resolution branch is the only one that resets. It checks `setting.Value > Screen.resolutions.Length - 1`, calls ResetToDefaultValue, and then indexes `Screen.resolutions[setting.Value]` without looking again. That check has three gaps. A negative value passes it and then throws. If the default is also past the end, the reset does not help and the index still throws. If the resolution list is empty, the check compares against -1, so every value from 0 up triggers a reset, and the index then throws anyway. The list is also read twice, once through Length in the check and once in the index, when one read would give a consistent view.

The language branch already falls back to the first language when the index is past the end. However, its condition is `languages.Count <= langIndex`, so a negative index goes straight to `languages[langIndex]` and throws. An empty language list makes even the fallback `languages[0]` throw.

The window mode switch has cases 0, 1 and 2 and no default. Any other value leaves the screen and cursor as they are, and the stored value stays invalid, so it sits unapplied forever. The vertical sync branch computes `1 - setting.Value` with no check, so a stored 2 gives a vSyncCount of -1 and a stored 5 gives -4.

This matters more than it first looks. Init calls ApplySetting for every one of these settings in sequence. The game manager registers the service with the result of Init, so an exception from a bad saved resolution or language value probably keeps the settings manager from being registered at all. The settings menu also fetches it from the service locator, so the damage would spread beyond the one setting.

I want a single rule for the settings whose value is an option index and whose stored value can be corrected. If the value is not a valid index, it is reset to the setting's default. Afterwards it is checked again, and the setting is applied only if the value is now valid. This rule already exists in spirit in the resolution branch, so I extend its intent rather than invent a new policy. Two small private static helpers carry it. One tests `index >= 0 && index < count`. The other resets when that test fails and reports whether the value is valid afterwards. Window mode, vertical sync and resolution go through the second helper. Language uses only the range test, because its documented behaviour is to fall back to the first language without touching the stored value, and I keep that behaviour.

For window mode, I replace the switch with a static table of FullScreenMode values indexed by the stored value: ExclusiveFullScreen, FullScreenWindow, Windowed. The table's length is the option count passed to the helper, so the bound lives next to the modes it describes instead of in case labels. The body then derives the three assignments from the chosen mode. Screen.fullScreen is true unless the mode is Windowed, Screen.fullScreenMode is the mode itself, and the cursor is Confined only for exclusive fullscreen and None otherwise. For 0, 1 and 2 this gives exactly the assignments the switch makes today, in the same order: fullScreen first, then fullScreenMode, then the cursor lock. Only the handling of other values changes.

Vertical sync gets a two-option count and the same helper, placed in the branch condition after the reference check. Short-circuiting means the reset can only ever run for the vertical sync setting itself. Window mode uses the same pattern. The inversion and its comment stay.

For resolution, I read Screen.resolutions once into a local and do nothing when it is empty. Otherwise the helper resets an out-of-range value. If the value is valid afterwards, it is used. If the default is also out of range, the last listed resolution is used instead of throwing. I pick the last entry because Unity lists resolutions in ascending order as far as I know, so the last is probably the largest the display offers. That is a sensible recovery for a full-screen game, and any valid entry would already beat an exception. SetResolution still receives Screen.fullScreenMode, so the ordering comment in Init, which says window mode is applied before resolution, remains true.

I considered making language reset its stored value too, for full uniformity. But the existing comment and code deliberately leave the stored index alone and only pick a different language. A saved index that is past the end today, because a language was removed, would otherwise be overwritten with the default, and that changes saved data for no gain. I also considered a default case in the old switch that calls ResetToDefaultValue and recurses into ApplySetting. The table plus the shared helper avoids recursion and keeps the three index-style settings reading alike.

Some worked values follow. Take resolution with 5 entries and a stored -1. Today `-1 > 4` is false, no reset happens, and `Screen.resolutions[-1]` throws. With the new lines, -1 fails the range test, the setting is reset, and if the default is, say, 2, resolution index 2 is applied. If the default were 9, index 4 would be applied. A stored 7 behaves as before: it is reset to its default and then applied. Take language with three languages and a stored -1. Today `3 <= -1` is false and `languages[-1]` throws. With the new lines, the first language is selected and the stored -1 stays as it is.

For window mode, a stored 3 today changes nothing. With the new lines it is reset to the default, and that mode is applied if the default is 0, 1 or 2. For vertical sync, a stored 2 today sets vSyncCount to -1. With the new lines it is reset, and the default's inverted value is applied if the default is 0 or 1. Stored values 0 and 1 for vertical sync, and 0 to 2 for window mode, give the same results as now.

A caller may notice that ResetToDefaultValue is now also called for window mode and vertical sync values outside their range, not only for resolution. Whatever that method does beyond changing Value, such as persisting or notifying the menu, will now happen in those cases too. That still has to be checked in the Setting type, but it matches what the resolution branch already does. The audio, frame rate, UI scale and data sharing branches, and Init's call order, do not change.

The class header comment and the three branch comments get updated so they state the new behaviour: the reset-to-default rule for window mode, resolution and vertical sync, the negative-index and empty-list cases for language, and the last-resolution fallback. The old examples become inaccurate otherwise.

Tests should pin down several things. Vertical sync values 0 and 1 give vSyncCount 1 and 0. A vertical sync value of 2 is reset. Window modes 0, 1 and 2 produce today's three screen and cursor combinations. Window mode 3 is reset and then applied. Resolution -1 and a past-the-end value are both reset. A past-the-end default falls back to the last resolution. Language -1 picks the first language without modifying the stored value.

@@ -4,6 +4,9 @@
  * audio, analytics and UI managers and then applies every setting except data sharing. Settings
  * that use those managers therefore need Init to have run first. ApplySetting identifies a setting
  * by reference against the serialized fields, so any other Setting passed in does nothing.
+ * Window mode, resolution and vertical sync values outside their options are reset to the
+ * setting's default before use; a language index outside the language list falls back to the
+ * first language without changing the stored value.
  */
 using CALLENEX.Audio;
 using CALLENEX.Data;
@@ -29,6 +32,16 @@
     private AudioManager _audioManager;
     private AnalyticsManager _analyticsManager;
     private UIManager _uiManager;
+
+    // Window modes indexed by the stored window mode value.
+    private static readonly FullScreenMode[] WindowModes =
+    {
+        FullScreenMode.ExclusiveFullScreen,
+        FullScreenMode.FullScreenWindow,
+        FullScreenMode.Windowed
+    };
+
+    private const int VSyncOptionCount = 2;
 
     #endregion
 
@@ -87,9 +100,11 @@
             Application.targetFrameRate = fpsLimit;
         }
         
-        if (setting == _videoVSync)
+        if (setting == _videoVSync && EnsureIndexInRange(setting, VSyncOptionCount))
         {
             // The stored value is inverted: setting 0 gives vSyncCount 1 and setting 1 gives 0.
+            // Any other value is reset to the default first and changes nothing if the default
+            // is out of range too.
             QualitySettings.vSyncCount = 1 - setting.Value; // 0 - off, 1 - on
         }
 
@@ -97,46 +112,44 @@
         {
             var languages = I2.Loc.LocalizationManager.GetAllLanguages();
             var langIndex = setting.Value;
-            // An index past the end of the language list falls back to the first language; e.g.
-            // index 5 with three languages picks index 0.
-            var newLang = languages.Count <= langIndex ? languages[0] : languages[langIndex];
-            I2.Loc.LocalizationManager.CurrentLanguage = newLang;
+            // An index outside the language list, past the end or negative, falls back to the
+            // first language; e.g. index 5 or -1 with three languages picks index 0. An empty
+            // list changes nothing.
+            if (languages.Count > 0)
+            {
+                var newLang = IsIndexInRange(langIndex, languages.Count) ? languages[langIndex] : languages[0];
+                I2.Loc.LocalizationManager.CurrentLanguage = newLang;
+            }
         }
 
-        if (setting == _videoWindowMode)
+        if (setting == _videoWindowMode && EnsureIndexInRange(setting, WindowModes.Length))
         {
             // 0 is exclusive fullscreen with the cursor confined, 1 is a fullscreen window, and 2
-            // is windowed; both latter modes free the cursor, and any other value changes nothing.
-            switch (setting.Value)
-            {
-                case 0:
-                    Screen.fullScreen = true;
-                    Screen.fullScreenMode = FullScreenMode.ExclusiveFullScreen;
-                    Cursor.lockState = CursorLockMode.Confined;
-                    break;
-                case 1:
-                    Screen.fullScreen = true;
-                    Screen.fullScreenMode = FullScreenMode.FullScreenWindow;
-                    Cursor.lockState = CursorLockMode.None;
-                    break;
-                case 2:
-                    Screen.fullScreen = false;
-                    Screen.fullScreenMode = FullScreenMode.Windowed;
-                    Cursor.lockState = CursorLockMode.None;
-                    break;
-            }
+            // is windowed; both latter modes free the cursor. Any other value is reset to the
+            // default first and changes nothing if the default is out of range too.
+            var mode = WindowModes[setting.Value];
+            Screen.fullScreen = mode != FullScreenMode.Windowed;
+            Screen.fullScreenMode = mode;
+            Cursor.lockState = mode == FullScreenMode.ExclusiveFullScreen
+                ? CursorLockMode.Confined
+                : CursorLockMode.None;
         }
 
         if (setting == _videoWindowResolution)
         {
-            // An index past the available resolutions resets the setting before indexing; e.g.
-            // with 5 resolutions, a value of 7 is reset to its default.
-            if (setting.Value > Screen.resolutions.Length - 1)
+            // Read once so the bounds check and the indexing use the same list.
+            var resolutions = Screen.resolutions;
+            // An index outside the available resolutions resets the setting before indexing; e.g.
+            // with 5 resolutions, a value of 7 or -1 is reset to its default. If the default is out
+            // of range too the last listed resolution is used, and an empty list changes nothing.
+            if (resolutions.Length > 0)
             {
-                setting.ResetToDefaultValue();
+                var index = EnsureIndexInRange(setting, resolutions.Length)
+                    ? setting.Value
+                    : resolutions.Length - 1;
+                var resolution = resolutions[index];
+                Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreenMode);
             }
-            var resolution = Screen.resolutions[setting.Value];
-            Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreenMode);
         }
         
         if (setting == _uiScale)
@@ -152,4 +165,25 @@
     }
 
     #endregion
+
+    #region PRIVATE_METHODS
+
+    // Resets the setting to its default when its value is not a valid index for count options,
+    // and reports whether the value is a valid index afterwards.
+    private static bool EnsureIndexInRange(Setting setting, int count)
+    {
+        if (!IsIndexInRange(setting.Value, count))
+        {
+            setting.ResetToDefaultValue();
+        }
+
+        return IsIndexInRange(setting.Value, count);
+    }
+
+    private static bool IsIndexInRange(int index, int count)
+    {
+        return index >= 0 && index < count;
+    }
+
+    #endregion
 }
